The site name field stops accepting text after 20 characters, but nothing on the page says so. Someone typing a longer name just finds that further keys do nothing, with no hint of a limit or of how close they are to it.

Show next to the field how many characters are used out of how many are allowed, kept current with every keystroke and correct for an empty field and for a name that is already filled in. Make it stand out once the limit is reached, without looking like a validation error. The limit itself stays at 20.

The name entry is built with `MaxLength = 20`, and its text is bound to `SiteDetails.Name`. That cap is silent: once the twentieth character is in, the entry ignores further typing. The input layout around it only reacts through `HasErrorProperty`, which is bound to `SiteDetails.Errors[Name]`, and reaching the cap is not something that binding is told about. The container below holds nothing but `siteNameInputLayout`, so there is no place where the user could learn about the limit.

Two inputs show the gap. With "Lake House", ten characters, the user sees the name and no sign that ten more are left. With "Holiday House Garage", exactly twenty characters, the field looks the same as before, and a following " 2" goes nowhere. With a count in place the first reads "10/20" in grey and the second reads "20/20" in bold purple, so the refused keys have an explanation beside them.

The count has to come from somewhere, and there are two candidates: `SiteDetails.Name` or the entry's own text. I take the entry. It is the object the cap applies to, it raises a change for every keystroke, and the count then does not depend on how the view model reports changes to its name. A binding on `Text.Length` with `txtSiteName` as its source also covers a name that arrives from the binding context, because that lands in `Text` as well.

The existing `TxtSiteName_TextChanged` handler is another possible place to update a label. I leave it alone. This page sets its texts and colours through bindings and data triggers, and a binding keeps the whole feature next to the control it describes. It also avoids a new field whose only purpose would be to be reached from a handler.

`SfTextInputLayout` probably offers a character counter of its own, but I would rather not lean on it here. Its error look is already driven by `HasError` from the view model, and a full field is a valid field: a twenty-character name is perfectly acceptable. A separate label lets me mark the limit with the purple `#72246C` the layout uses for its focused and unfocused states, keeping the red `#C52527` for real errors.

An empty field needs care. A new entry has a null `Text`, and then the path `Text.Length` has nothing to read, so the label would come out blank until the first key. I give the binding a `FallbackValue` of "0/20". A fallback does not pass through the string format, so it has to be the complete text. Once text has been typed and cleared again, `Text` is an empty string, the length is 0, and the formatted result is the same "0/20".

The number 20 is now needed in the cap, the format, the fallback and the trigger, so it becomes one constant, `SiteNameMaxLength`. If the limit moves later, the display moves with it and cannot quietly contradict the entry. The value stays 20, so what the field accepts does not change.

For the highlight I follow the shape of `EditModeTrigger` with a sibling, `LengthReachedTrigger`. It compares the integer length with an integer value, so no text conversion is involved. One trigger is enough per property here, unlike the true and false pairs: the label already has its normal colour and weight, and those come back when a character is deleted. The comparison is for equality, which suits a capped entry. A stored name longer than twenty would probably be cut by the platform's entry; if some platform leaves it whole, the label would say something like "23/20" without the emphasis, which is still truthful.

The label sits under the input layout, aligned to the end of the container. I put it in the accessible tree, since someone using a screen reader needs the limit as much as anyone else. It contains only digits and a slash, so it calls for no new translated text. The header comment also has to change: it says that all bindings resolve against the page's binding context, and these new ones read the entry instead. Navigation to `AddEditSite` and its parameterless constructor are unaffected, as this only adds to what the page builds.

A test should pin down the label text for a null name, for "Lake House" and for the twenty-character name, expecting "0/20", "10/20" and "20/20". It should check that colour and bold appear only at twenty and disappear after one deletion, and that a name supplied by the binding context is counted before anything is typed. It is also worth asserting that the entry's `MaxLength` is still 20, and checking on a device how the extra line sits above the quick tip.

@@ -1,8 +1,9 @@
 /*
  * Builds the site-naming page in code. It has a header with close, title and help buttons,
- * instructions, a validated name entry, a quick tip and a next/update button. All bindings resolve
- * against the page's binding context. IsEditMode drives texts through paired data triggers, and
- * errors on SiteDetails drive colors.
+ * instructions, a validated name entry with a character count, a quick tip and a next/update
+ * button. Bindings resolve against the page's binding context, except those of the character
+ * count, which read the name entry itself. IsEditMode drives texts through paired data triggers,
+ * errors on SiteDetails drive colors, and a full name entry highlights the character count.
  */
 using TorreVia.Common.Effects;
 using TorreVia.Common.Utils;
@@ -19,6 +20,11 @@
     public partial class AddEditSite : ContentPage
     {
         /// <summary>
+        /// Longest site name the entry accepts. The character count shows the same limit.
+        /// </summary>
+        private const int SiteNameMaxLength = 20;
+
+        /// <summary>
         /// Converters go into Resources first so that later lookups and bindings can use them.
         /// </summary>
         private void InitializeComponent()
@@ -160,7 +166,7 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Start,
                 FontSize = 14,
-                MaxLength = 20
+                MaxLength = SiteNameMaxLength
             };
             txtSiteName.SetBinding(Entry.TextProperty, new Binding("SiteDetails.Name"));
             txtSiteName.TextChanged += TxtSiteName_TextChanged;
@@ -176,11 +182,29 @@
             };
             siteNameInputLayout.SetBinding(SfTextInputLayout.HasErrorProperty, new Binding("SiteDetails.Errors[Name]"));
             siteNameInputLayout.InputView = txtSiteName;
+
+            // Character count, highlighted once the entry accepts no more text
+            var siteNameCountLabel = new Label
+            {
+                Style = (Style)LookupResource("smallColoredLabel"),
+                TextColor = Color.FromHex("#4D4E4C"),
+                FontAttributes = FontAttributes.None,
+                HorizontalOptions = LayoutOptions.End
+            };
+            siteNameCountLabel.SetBinding(Label.TextProperty, new Binding("Text.Length", stringFormat: "{0}/" + SiteNameMaxLength, source: txtSiteName)
+            {
+                // The entry's text is null until something is entered, so there is no length to format.
+                FallbackValue = "0/" + SiteNameMaxLength
+            });
+            AutomationProperties.SetIsInAccessibleTree(siteNameCountLabel, true);
+            siteNameCountLabel.Triggers.Add(LengthReachedTrigger(typeof(Label), txtSiteName, SiteNameMaxLength, Label.TextColorProperty, Color.FromHex("#72246C")));
+            siteNameCountLabel.Triggers.Add(LengthReachedTrigger(typeof(Label), txtSiteName, SiteNameMaxLength, Label.FontAttributesProperty, FontAttributes.Bold));
+
             var siteNameInputContainer = new StackLayout
             {
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Start,
-                Children = { siteNameInputLayout }
+                Children = { siteNameInputLayout, siteNameCountLabel }
             };
 
             // Quick tip, shown only when adding a site
@@ -351,5 +375,20 @@
             trigger.Setters.Add(new Setter { Property = property, Value = propertyValue });
             return trigger;
         }
+
+        /// <summary>
+        /// Sets the property while the entry's text has exactly the given length. The property
+        /// returns to its previous value when the length changes again.
+        /// </summary>
+        private static DataTrigger LengthReachedTrigger(Type targetType, Entry entry, int length, BindableProperty property, object propertyValue)
+        {
+            var trigger = new DataTrigger(targetType)
+            {
+                Binding = new Binding("Text.Length", source: entry),
+                Value = length
+            };
+            trigger.Setters.Add(new Setter { Property = property, Value = propertyValue });
+            return trigger;
+        }
     }
 }
